The heart panel spells out the same work several times over. The two icon rows must always sit together, yet each placement is written once per row, and the tall-phone case repeats the normal one with a single number changed. The slot redraw uses two loops with redundant bounds checks to answer one question per icon, and the player is looked up afresh for every value read. A later tweak could easily reach one copy and miss another. Tidy this up so each rule is stated once, with the same positions, icons and punch animation on screen as today.

The panel has two jobs: putting the life row and the slot row at the same anchored position, and switching icons on and off to match the player's hit points. Both are correct for ordinary values, as far as I can read them, but both are written in a way that hides how little they decide. What I want is the same behaviour with each decision stated in one place.

Positioning is the clearest case. UpdatePosition has two branches of two assignments each, and UpdateShopPosition has two more. All six walk from an icon to its parent, fetch the RectTransform and set anchoredPosition, and within each pair the vector is identical. The invariant is that the rows never separate, but nothing enforces it: someone changing the 50f on the life line only would leave hearts floating off their slots on tall phones. Init performs the same walk a seventh time to record original.

So I want one method that takes a position and applies it to both rows, and one that goes from an icon to its row. UpdatePosition then reduces to choosing a drop of 50f or 0f and subtracting it from original.y. UpdateShopPosition passes original.x + 20f and -250f. Taking original as (-200, 600), a tall phone gives (-200, 550) for both rows today and afterwards, any other phone gives (-200, 600), and the shop placement gives (-180, -250) on either kind of phone.

An obvious alternative is to look up the two RectTransforms once in Init and keep them in fields. I decide against it. UpdatePosition and UpdateShopPosition are public, the shop panel calls UpdatePosition, and today both methods work directly from lifeObj and slotObj at the moment of the call. Stored references would add a requirement that Init has already run, and would go stale if an icon were ever moved under another parent. The lookup is not in a per-frame path here, so resolving it on each call costs little and keeps the present contract.

The slot redraw is the second awkward piece. The first loop runs from 0 to slot and switches icons on, checking i against slots.Count because the list may still be shorter than the maximum. The second runs from slot to slots.Count and switches icons off, and repeats the same check although its own loop condition already guarantees it. Together they say that icon i is shown exactly when i is below slot, which a single pass over the list can say directly by passing i < slot to SetActive.

Tracing it with a maximum of 3 and five icons, the present loops activate indices 0, 1 and 2 and deactivate 3 and 4, and the single loop does the same in the same order. With a maximum of 3 and only two icons so far, the present code activates 0 and 1, skips 2 through the bounds check, and never enters the second loop. The single loop visits 0 and 1 and activates both. The one input that differs is a maximum below 0, where the second loop would start at a negative index and throw, while the single pass hides everything. That is probably never a real value.

The third repetition is the chain through MonoSingleton<Player>. Update spells it out at every read, including inside the life loop, which makes the conditions much longer than what they test. Fetching the player once at the top of Update and reading its members from there keeps each comparison on one short line. This assumes GetInstance hands back the same object throughout a frame, which is what a singleton accessor should do. I still read maxHitPoint and realHitPoint from the player at the points where they are read now, so no value is captured earlier than before.

The life loop keeps its shape because its order matters. The punch test has to see whether an icon is still active before SetActive hides it. Going from 3 points to 2, life 2 is active and its index is at or above the new count, so slot 2 is punched and life 2 is then hidden. The assignment to hit stays after the loop, and both resets of hit to -1 remain, so a change in the slot row still redraws the lives in the same frame.

There is one oddity I am leaving alone on purpose. Adding a slot clone resets hit but not slot, so a clone that arrives after the maximum has been cached is not revisited by the slot redraw and keeps whatever active state it was cloned with. Whether those extra slots should be hidden is a question about what the player sees, and it deserves its own decision. Folding it into a tidy-up would change the screen under a description that promises otherwise.

Tests should pin the visible results: both rows at equal positions for a tall phone, a normal phone and the shop; slot visibility for a maximum below, equal to and above the number of icons; and a drop from 3 points to 2 hiding one life and punching only its slot. The public methods and the lifeObj and slotObj fields keep their names and types, so the UI setup that assigns those two fields and the shop panel need no changes.

@@ -33,7 +33,7 @@
 
         // Both rows are placed from this one value, taken from the life row's parent, so
         // UpdatePosition and UpdateShopPosition can restore or offset them.
-        original = lifeObj.transform.parent.GetComponent<RectTransform>().anchoredPosition;
+        original = GetRow(lifeObj).anchoredPosition;
         UpdatePosition();
 
         Singleton<GameEventSystem>.GetInstance().AddEventListener(SystemEventType.HideHitpoint, OnHidePanel);
@@ -56,76 +56,71 @@
 
     public void UpdatePosition() 
     {
-        if (Singleton<GameFrameWork>.GetInstance().IsTallPhone())
-        {
-            lifeObj.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(original.x, original.y - 50f);
-            slotObj.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(original.x, original.y - 50f);
-        }
-        else
-        {
-            lifeObj.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(original.x, original.y);
-            slotObj.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(original.x, original.y);
-        }
+        // Tall phones show both rows 50 units lower.
+        float drop = Singleton<GameFrameWork>.GetInstance().IsTallPhone() ? 50f : 0f;
+        PlaceRows(new Vector2(original.x, original.y - drop));
     }
 
     public void UpdateShopPosition()
     {
-        lifeObj.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(original.x + 20f, -250f);
-        slotObj.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(original.x + 20f, -250f);
+        PlaceRows(new Vector2(original.x + 20f, -250f));
+    }
+
+    // The life icons lie on top of the slot icons, so the two rows always move together.
+    void PlaceRows(Vector2 position)
+    {
+        GetRow(lifeObj).anchoredPosition = position;
+        GetRow(slotObj).anchoredPosition = position;
+    }
+
+    RectTransform GetRow(GameObject icon)
+    {
+        return icon.transform.parent.GetComponent<RectTransform>();
     }
 
     void Update() 
     {
+        Player player = MonoSingleton<Player>.GetInstance();
+
         // One clone per frame, so with a limit of 5 the rows fill in over four frames after Init.
-        if (lifes.Count < MonoSingleton<Player>.GetInstance().maxHitPointLimit)
+        if (lifes.Count < player.maxHitPointLimit)
         {
             lifes.Add(Instantiate(lifeObj, lifeObj.transform.parent));
         }
 
-        if (slots.Count < MonoSingleton<Player>.GetInstance().maxHitPointLimit)
+        if (slots.Count < player.maxHitPointLimit)
         {
             slots.Add(Instantiate(slotObj, slotObj.transform.parent));
             hit = -1;
         }
 
-        if (slot != MonoSingleton<Player>.GetInstance().maxHitPoint)
+        if (slot != player.maxHitPoint)
         {
-            slot = MonoSingleton<Player>.GetInstance().maxHitPoint;
+            slot = player.maxHitPoint;
 
-            for (int i = 0; i < slot; i++ )
+            for (int i = 0; i < slots.Count; i++)
             {
-                if (i < slots.Count)
-                {
-                    slots[i].gameObject.SetActive(true);
-                }
-            }
-
-            for (int i = slot; i < slots.Count; i++ )
-            {
-                if (i < slots.Count)
-                {
-                    slots[i].gameObject.SetActive(false);
-                }
+                slots[i].gameObject.SetActive(i < slot);
             }
 
             hit = -1;
         }
 
-        if (hit != MonoSingleton<Player>.GetInstance().realHitPoint)
+        if (hit != player.realHitPoint)
         {
             for (int i = 0; i < lifes.Count; i++)
             {
                 // A life icon still shown at an index at or above the new count is the one just
                 // lost; e.g. going from 3 to 2 punches slot 2, then the line below hides life 2.
-                if (lifes[i].gameObject.activeInHierarchy && i >= MonoSingleton<Player>.GetInstance().realHitPoint)
+                if (lifes[i].gameObject.activeInHierarchy && i >= player.realHitPoint)
                 {
                     iTween.PunchScale(slots[i].gameObject, Vector3.one * 0.2f, 1f);
                 }
 
-                lifes[i].gameObject.SetActive(i < MonoSingleton<Player>.GetInstance().realHitPoint && i < MonoSingleton<Player>.GetInstance().maxHitPoint);
+                lifes[i].gameObject.SetActive(i < player.realHitPoint && i < player.maxHitPoint);
             }
 
-            hit = MonoSingleton<Player>.GetInstance().realHitPoint;
+            hit = player.realHitPoint;
         }
     }
 
